When a dream never hands over to its next scene, the scene-waiting helper silently steps up to 1000 frames and the failure shows up later as an unrelated-looking assertion. Tests should fail right there, naming the scene, and be able to set a shorter frame budget.

The helper RunUntilLoaded steps Engine.Frame() until Application.loadedLevelName equals the requested scene, with a fixed cap of 1000 frames. Its own comment admits the weakness: if the scene never loads, the loop just ends and whatever assertion follows fails instead. In the walk-out test that is the currentSceneName check on Globals. The message then compares two scene names without saying that the helper gave up. It also costs a full 1000 frames even when the test expects the handover within a few dozen.

I want the helper to take an optional frame budget that defaults to 1000, so every existing call keeps its behaviour. After the loop it should assert that the scene is current, with a message that names the scene and the budget. I could have kept the loop as is and added an assertion after each call site. But the helper is the one place that knows both the scene and the limit, so the failure message belongs there. A budget parameter is better than a second helper, since all three tests share the same loop.

The walk-out test is the one with a known timing. Its comment puts the barracks load 48 to 53 frames after the first frame, and 20 frames have been stepped by the time it waits. So the helper needs 28 to 33 more frames there, and a budget of 40 leaves slack while still failing quickly. The existing InRange check on Engine.frameCount - loaded stays exactly as it is. The budget only makes a missing load fail early with a clear reason.

Take the walk-out test when the barracks never loads. Today the helper steps 1000 frames and the failure comes from the following Assert.Equal on currentSceneName. With the budget, the helper stops after 40 frames and reports that "camp barracks" did not load within 40 frames. When the load does happen, say 30 frames in, both versions return at the same point and the later assertions run unchanged. The descent and pillar tests keep the 1000-frame default, but a missing load there now also fails inside the helper with the scene's name.

@@ -33,11 +33,12 @@
         return go;
     }
 
-    static void RunUntilLoaded(string scene)
-    {
-        // The loop stops after 1000 frames, so a scene that never loads ends it, and the test's
-        // next assertions then fail.
-        for (int i = 0; i < 1000 && Application.loadedLevelName != scene; i++) Engine.Frame();
+    static void RunUntilLoaded(string scene, int maxFrames = 1000)
+    {
+        // The loop stops after maxFrames frames, and a scene that is still not current then fails
+        // the test here with its name, rather than in whatever assertion comes next.
+        for (int i = 0; i < maxFrames && Application.loadedLevelName != scene; i++) Engine.Frame();
+        Assert.True(Application.loadedLevelName == scene, "Scene \"" + scene + "\" did not load within " + maxFrames + " frames");
     }
 
     static int Played(string sound) { return Engine.soundsPlayed.Count(s => s == sound); }
@@ -192,7 +193,9 @@
         Assert.True(early > 0 && late > 0 && late < early);
         Assert.Equal("dream walk out", Application.loadedLevelName);
 
-        RunUntilLoaded("camp barracks");
+        // Twenty frames have passed since the first frame, so the barracks is due 28 to 33 frames
+        // from here, and a budget of 40 fails early if the walk out never hands over.
+        RunUntilLoaded("camp barracks", 40);
         Engine.keysHeld.Remove(KeyCode.UpArrow);
         Assert.Equal("camp barracks", GameObject.Find("Globals").GetComponent<Globals>().currentSceneName);
         // The barracks loads 48 to 53 frames after that first frame, a band that allows for frame
